A shortcut can be given its own value, switched off, or left on its default, but nothing it offers says which of these applies. Code that wants to mark altered shortcuts or restore them has to know the special meaning of -1, 0 and other negative values. Let callers ask a shortcut whether it is switched off and whether it differs from its default, and let them put it back on the default and learn whether that changed anything. A switched-off shortcut that has no default above 0 should not count as altered. Existing values and display text must stay the same.

The rule for what a shortcut really means sits inside the getter that builds its display text. There, a Data of -1 gives an empty string, a Data above 0 is passed to ShortcutManager.GetSequenceString as it is, and anything else is replaced by DefaultData. That is a three-way decision, and the only thing that comes out of it is text. A caller who wants to know which case applies has to repeat the comparisons.

Repeating them is easy to get wrong. The obvious test, Data != DefaultData, fails for the most ordinary shortcut of all. The data field is declared without an initial value, so it begins at 0. With a DefaultData of 65, that test calls an untouched shortcut altered, although the text it asks for is the text of 65. A Data of -5 has the same trouble, because it also falls back to 65. So the comparison has to be made on the value in force and not on the raw one.

I therefore want the rule stated once, in the class that owns it, with the display text and the new questions both reading from it. A private property gives the value in force: Data when it is above 0 or when it is the switched-off value, and DefaultData otherwise. I keep it private because callers need the answers and not another number to interpret. The switched-off value gets a named constant, and a public IsDisabled property compares Data with it, so -1 no longer stands bare in the getter.

IsCustomized then compares the value in force with DefaultData. With DefaultData 65, a Data of 70 answers true, while 0, 65 and -5 all answer false. A Data of -1 answers true, since the shortcut has a default and the user has lost it. Today none of those five inputs yields such an answer; the getter merely asks for the text of 70, of 65 for the next three, and gives an empty string for the last.

One combination needs a decision of its own: a shortcut that is switched off and whose DefaultData is 0 or below. A plain comparison of -1 with 0 would call it altered, and a reset button would then light up for something that has no real default to return to. For the disabled case I ask instead whether DefaultData is above 0. That matches how the class already treats Data, where only values above 0 are taken as a sequence in their own right.

For going back to the default there are two candidates: write DefaultData into Data, or write 0. Both show the same text when the default is above 0. I prefer 0, because it is where the field starts and it already means "use the default". Copying 65 into Data would turn the default into an explicit choice, and if Data is saved somewhere, which is probably so given that a shortcut carries a settings key, that choice would stay pinned even if the default later moved. The write goes through the Data setter, which marks the cached text as stale, so the next read rebuilds it.

ResetToDefault returns whether it did anything. The program has a ShortcutsChangedEventArgs that carries a sequence of shortcuts, so code resetting a whole list will probably want to collect just those that moved, and a true or false result is enough for that. When the shortcut is not customized the method returns false and leaves Data alone. A Data of 65 with a default of 65 therefore stays 65. That is harmless, because the value in force is already right, and it means a false result never hides a changed Data from a caller who only saves on true.

The display text must not shift. For Data 70 the getter still passes 70, for 0 it still passes 65, and for -1 it still yields the empty string without calling ShortcutManager. The odd case of a DefaultData of -1 with Data 0 also holds: the disabled check looks at Data only, so the getter goes on to pass -1 to ShortcutManager, as it does at present. The comment that explains the fallback belongs with the rule, so it moves there, and the getter needs no explanation beyond the property names.

Nothing existing is renamed or given a different signature, so current callers compile as before. The comment at the top of the file describes what the class does, and it should mention the comparison with the default and the way back to it.

Tests should pin the table for DefaultData 65 with Data at 70, 65, 0, -5 and -1, and the disabled case with DefaultData 0. For the reset, they should check that 70 and -1 both return true and leave Data at 0, that a second call returns false, and that reading SequenceString before and after the reset gives the new text and not the cached one.

@@ -2,7 +2,8 @@
  * Holds one keyboard shortcut: its group, key and settings key, a fixed default value, and a
  * current value that can change. It turns the active value into display text through
  * ShortcutManager and caches that text, rebuilding it only after Data changes. Shortcuts sort by
- * the order ShortcutManager gives their group, then by Name.
+ * the order ShortcutManager gives their group, then by Name. A shortcut can also tell whether its
+ * active value differs from the default, and go back to that default.
  */
 using System;
 
@@ -10,6 +11,10 @@
 
 public class Shortcut : IComparable<Shortcut>
 {
+    /// <summary>
+    /// The Data value that switches a shortcut off.
+    /// </summary>
+    private const int DisabledData = -1;
     private readonly int defaultData;
     private int data;
     private readonly string group;
@@ -32,6 +37,32 @@
         set { data = value; isDirty = true; }
     }
 
+    /// <summary>
+    /// True when Data switches the shortcut off, so that it shows no sequence.
+    /// </summary>
+    public bool IsDisabled
+    {
+        get { return Data == DisabledData; }
+    }
+
+    /// <summary>
+    /// The value in force. Apart from DisabledData, any Data of 0 or below falls back to
+    /// DefaultData, so Data 0 with DefaultData 65 gives 65.
+    /// </summary>
+    private int ActiveData
+    {
+        get { return Data > 0 || IsDisabled ? Data : DefaultData; }
+    }
+
+    /// <summary>
+    /// True when the active value differs from DefaultData. A disabled shortcut counts as
+    /// customized only if DefaultData is above 0, as there is no default to go back to otherwise.
+    /// </summary>
+    public bool IsCustomized
+    {
+        get { return IsDisabled ? DefaultData > 0 : ActiveData != DefaultData; }
+    }
+
     public string Group
     {
         get { return group; }
@@ -50,16 +81,13 @@
             {
                 isDirty = false;
                 var isValid = true;
-                // A Data of -1 shows no sequence. Any other value of 0 or below falls back to
-                // DefaultData, so Data 0 with DefaultData 65 asks ShortcutManager for the text of
-                // 65.
-                if (Data == -1)
+                if (IsDisabled)
                 {
                     cachedSequenceString = string.Empty;
                 }
                 else
                 {
-                    cachedSequenceString = ShortcutManager.GetSequenceString(Data > 0 ? Data : DefaultData, out isValid);
+                    cachedSequenceString = ShortcutManager.GetSequenceString(ActiveData, out isValid);
                 }
             }
             return cachedSequenceString;
@@ -88,6 +116,24 @@
         get { return ShortcutManager.GetShortcutOrder(Group); }
     }
 
+    /// <summary>
+    /// Puts a customized shortcut back on its default. Data becomes 0, the value a new shortcut
+    /// starts with, and not a copy of DefaultData.
+    /// </summary>
+    /// <returns>
+    /// True if the shortcut was customized; false if it was not, in which case Data is untouched.
+    /// </returns>
+    public bool ResetToDefault()
+    {
+        if (!IsCustomized)
+        {
+            return false;
+        }
+
+        Data = 0;
+        return true;
+    }
+
     public override string ToString()
     {
         return string.Format("{0} : [{1}]", Name, SequenceString);
